In the tasks tutorial the on-screen hints do not follow what the player has to do next. While the game waits for the first box to be picked, no touch hint ever appears, so a stuck player gets no help. Once several boxes are up, each has its own arrow and finger, all starting from one shooting spot, and the menu hint shown after a hit is not cleared when a new box arrives. Hints should show one next action at a time: a menu hint after a short idle wait, then guides on a single box, moving to another box after a hit or repeated misses.

The guides are tied to the boxes instead of to the player's next step. CreateTarget builds an arrow and a finger for every box it spawns, and FinishTarget takes them away when that box is finished. That reads well with one box up. But targets is a list, and nothing in CreateTarget looks at whether another box is already being pointed at.

With two boxes up, call them A and B, the present code gives two arrows from the same ChallengeShootingSpot and two fingers, one per arrow. This phase is meant to teach one simple swipe, and two tapping fingers on top of each other's path teach nothing clear. With the new lines A gets the arrow and the finger, and B stands there plain until A is hit or has been missed often enough.

The menu hint has a related problem. After a hit that leaves no boxes, Callback_ObjectHit calls CreateMenuTouchHighlight, which is right at that moment. When the player then picks another box, CreateTarget does nothing about the hint, so it probably stays on the menu next to the arrow of the new box until the shooting step ends. Two hints then compete, and one of them asks for something already done.

The third gap is at the start of the flow. UpdatePhase moves the timed steps forward and then has a case for Shooting, but none for SelectItem. A player who does not understand that a box has to be picked waits there with no finger to show the way. The same menu hint that already invites a second pick suits the first one too.

All three come from the same missing decision, namely what the player should do now. I put that decision into one method, UpdateGuidance. If any box is up, the menu hint goes and one box carries the guides. If none is up, the menu hint is shown. CreateTarget calls it once the new box is in the list, and Callback_ObjectHit calls it while hits are still needed. Neither caller has to know which hint is currently on screen.

I considered the smaller repair of removing the menu hint in CreateTarget and leaving the arrows alone. It would cure the stale finger but keep the cluster of arrows, which is the more confusing part. I also considered refusing a new box while one is up. That would change what a pick does, and a second box is useful to a player who cannot hit the first. So picking stays as it is and only the pointing changes.

To know who carries the guides I keep a guidedTarget reference and leave Arrow and Finger on Target, where they are already stored. Testing the arrow for null would also work on paper, but these are Unity objects, and their null comparison also turns true once the object has been destroyed. An explicit reference says what I mean and does not depend on that. GuideTarget moves the guides: it stops the current ones, records the new box and builds the arrow and finger with the same arguments CreateTarget uses today. StopGuiding is the counterpart, and it sets both properties back to null.

The order inside a hit needs care. Callback_ObjectHit loops over targets, and FinishTarget removes the hit box from that list, so any further use of the list has to come after that and before the break, which is where the UpdateGuidance call sits. FinishTarget itself must not choose a successor. It also serves the path where boxes are destroyed, and handing guides to the next box there would create an arrow only to remove it a moment later. So it only stops the guides when the finished box is the guided one.

A player may well hit a box that is not the guided one. With A guided and B hit, the hit counts exactly as before, because the comparison with e.ObjectHit is untouched. FinishTarget then sees that B is not guidedTarget and leaves the arrow alone, and UpdateGuidance finds guidedTarget still set and does nothing more. The guides stay on A, which is still waiting. If A is hit instead, guidedTarget becomes null and the oldest remaining box, B, is taken.

Some boxes may land where they are hard to hit, and with a single guide the tutorial would then keep insisting on the worst one. So Callback_ShotExecuted counts the shots fired while a box is guided, and at three it asks for another box. With A at index 0 and B at index 1, three shots that miss A give (0 + 1) % 2, so B gets the guides and the count goes back to 0. Three more misses give (1 + 1) % 2 and the guides return to A. With only one box up the method does nothing. The count then keeps rising, so a second box picked after many misses takes over on the next shot, which suits a player who picked it for that reason.

I cannot tell from these lines whether ShotExecuted is raised before or after ObjectHit for the same shot, so the count must not depend on it. If the shot comes first and the third one does hit A, the guides have already moved to B, the hit still counts and B stays guided. If the hit comes first, the new box starts with a count of one instead of zero. The worst result is a switch one shot early, which costs the player nothing. The StartShooting call stays first in that handler, so shooting restarts as it does today.

For the idle hint I use timer, which already drives the 0.25 second steps in the same switch. A player who picks a box after 3 seconds sees no finger at all, while at 5.1 seconds the comparison with 5 holds and the finger appears. UpdatePhase asks again on every later frame, so this relies on CreateMenuTouchHighlight creating at most one hint, something a test has to hold. Leaving SelectItem removes the hint, whether the player picks a box or the phase is ended from outside. It still has to be checked that the menu's finger placement is on screen during SelectItem, which is probably so since the player is expected to pick from the menu then.

Nothing changes for the rest of the program. TutorialMode builds this phase with its callback and adds it to its list, and the constructor is not involved. The comments on Target and CreateTarget do need new wording, since both promise an arrow and finger for every box. The two numbers, five seconds and three shots, are my own judgement, so they get named constants next to the existing wait time where they are easy to tune.

A test should pin down the transitions, not the looks. With two boxes up, exactly one has an Arrow and a Finger. Hitting the guided box moves them, and hitting the other leaves them where they are. Three shots without a hit move them when there are two boxes and do nothing when there is one. Picking a box while the menu hint is up removes the hint. Waiting past five seconds in SelectItem shows one finger, not one per frame, and leaving that step takes it down.

@@ -27,6 +27,14 @@
         /// </summary>
         private const float WAIT_TIME_BETWEEN_PHASE_CHANGES = 0.25f;
         /// <summary>
+        /// How long SelectItem waits for a pick before the menu touch hint appears.
+        /// </summary>
+        private const float WAIT_TIME_BEFORE_MENU_HINT = 5f;
+        /// <summary>
+        /// How many shots are fired at the guided box before the guides move to another one.
+        /// </summary>
+        private const int SHOTS_BEFORE_SWITCHING_TARGET = 3;
+        /// <summary>
         /// Starts at None, so the first assignment to Phase skips LeavePhase.
         /// </summary>
         private SubPhase phase;
@@ -42,7 +50,8 @@
         /// </summary>
         private GameObject menuTouchHighlight;
         /// <summary>
-        /// Groups a spawned box with its arrow and finger guide so they are removed together.
+        /// A spawned box. Arrow and Finger are set only while the box is the guided one, and are
+        /// null otherwise.
         /// </summary>
         private class Target
         {
@@ -52,6 +61,14 @@
         }
 
         private List<Target> targets = new List<Target>();
+        /// <summary>
+        /// The one box that currently carries the arrow and finger; null when no box does.
+        /// </summary>
+        private Target guidedTarget;
+        /// <summary>
+        /// Shots fired since the guides were last given to a box.
+        /// </summary>
+        private int shotsAtGuidedTarget;
         /// <summary>
         /// Counts target hits, and is also the index of the next thumb to mark.
         /// </summary>
@@ -193,9 +210,9 @@
                     objectsHit++;
                     if (objectsHit < 3)
                     {
-                        // Hints back to the menu only while hits are still needed;
-                        // CreateMenuTouchHighlight also requires that no boxes remain.
-                        CreateMenuTouchHighlight();
+                        // Only while hits are still needed: the guides go to a remaining box, or
+                        // the hint goes back to the menu when no boxes remain.
+                        UpdateGuidance();
                     }
                     break;
                 }
@@ -204,8 +221,8 @@
 
         /// <summary>
         /// Every child of ObjectSpots is a candidate spot. The box is placed at a free position
-        /// found by PlacementMode, and gets an arrow from the shooting spot plus a finger guide
-        /// that are stored with it.
+        /// found by PlacementMode. It gets the arrow and finger guide only if no other box has
+        /// them, which UpdateGuidance decides.
         /// </summary>
         void CreateTarget()
         {
@@ -216,14 +233,76 @@
                 targetPlacementSpots.Add(targetSpotContainer.transform.GetChild(i).gameObject);
             }
 
-            GameObject shootingSpot = GameObject.Find("TutorialObjects/ChallengeShootingSpot");
             Target t = new Target();
             t.TargetObject = GameObject.Instantiate(Resources.Load("Playground/Standards/CardboardBoxWhite")) as GameObject;
             t.TargetObject.transform.position = PlacementMode.FindFreePositionForObject(t.TargetObject, Camera.main, targetPlacementSpots,
                 GameMode.IgnoreGroundLayerForRaycast());
-            t.Arrow = createArrow(shootingSpot, t.TargetObject, 0, 0.25f);
-            t.Finger = createFinger(t.Arrow);
             targets.Add(t);
+            UpdateGuidance();
+        }
+
+        /// <summary>
+        /// Keeps the hints on the next thing to do. While boxes are up that is shooting one of
+        /// them, so the menu hint goes away and a single box carries the guides. With no boxes up
+        /// it is picking another one, so the menu hint is shown.
+        /// </summary>
+        void UpdateGuidance()
+        {
+            if (targets.Any())
+            {
+                RemoveMenuTouchHighlight();
+                if (guidedTarget == null)
+                {
+                    // Boxes are listed in the order they were picked, so the oldest goes first.
+                    GuideTarget(targets.First());
+                }
+            }
+            else
+            {
+                CreateMenuTouchHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Moves the arrow and finger to the given box and starts counting its shots from zero.
+        /// </summary>
+        void GuideTarget(Target target)
+        {
+            StopGuiding();
+            GameObject shootingSpot = GameObject.Find("TutorialObjects/ChallengeShootingSpot");
+            target.Arrow = createArrow(shootingSpot, target.TargetObject, 0, 0.25f);
+            target.Finger = createFinger(target.Arrow);
+            guidedTarget = target;
+            shotsAtGuidedTarget = 0;
+        }
+
+        /// <summary>
+        /// Takes the arrow and finger away from the guided box, if there is one. The box itself
+        /// stays in targets.
+        /// </summary>
+        void StopGuiding()
+        {
+            if (guidedTarget != null)
+            {
+                removeFinger(guidedTarget.Finger);
+                removeArrow(guidedTarget.Arrow);
+                guidedTarget.Finger = null;
+                guidedTarget.Arrow = null;
+                guidedTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the guides to the next box in the list, going back to the first after the last.
+        /// Does nothing when there is no other box to point at.
+        /// </summary>
+        void GuideAnotherTarget()
+        {
+            if (targets.Count() > 1)
+            {
+                int next = (targets.IndexOf(guidedTarget) + 1) % targets.Count();
+                GuideTarget(targets[next]);
+            }
         }
 
         /// <summary>
@@ -232,8 +311,11 @@
         /// </summary>
         void FinishTarget(Target target, bool destroy)
         {
-            removeFinger(target.Finger);
-            removeArrow(target.Arrow);
+            // No other box is guided from here, because leaving Shooting finishes them all.
+            if (target == guidedTarget)
+            {
+                StopGuiding();
+            }
             if (destroy)
             {
                 UnityEngine.Object.Destroy(target.TargetObject);
@@ -249,6 +331,13 @@
             // Shooting restarts at the same spot after every shot, so the player can keep firing
             // until three hits.
             Callback.StartShooting(shootingSpot);
+
+            // A box that keeps being missed may be hard to reach, so point at another one.
+            shotsAtGuidedTarget++;
+            if (shotsAtGuidedTarget >= SHOTS_BEFORE_SWITCHING_TARGET)
+            {
+                GuideAnotherTarget();
+            }
         }
 
         void LeavePhase(SubPhase phase)
@@ -257,6 +346,10 @@
             {
                 case SubPhase.Walking:
                     character.WalkCompleted -= Character_WalkCompleted;
+                    break;
+                case SubPhase.SelectItem:
+                    // The idle hint may or may not have appeared by now.
+                    RemoveMenuTouchHighlight();
                     break;
                 case SubPhase.Shooting:
                     Callback.ShotExecuted -= Callback_ShotExecuted;
@@ -309,6 +402,14 @@
                         Phase = phase + 1;
                     }
                     break;
+                case SubPhase.SelectItem:
+                    // Runs every frame once the wait is over; CreateMenuTouchHighlight makes sure
+                    // only one hint is created.
+                    if (timer > WAIT_TIME_BEFORE_MENU_HINT)
+                    {
+                        CreateMenuTouchHighlight();
+                    }
+                    break;
                 case SubPhase.Shooting:
                     if(objectsHit >= 3)
                     {
